The two Click helpers of the test run each repeat the same steps: check that the object was found, word the failure, touch it. The failure wording can drift apart between them. Have that behaviour stated once, with messages and results exactly as today.

Both Click overloads do the same job after their lookup. One finds the button with Player.FindActive(name), the other with Under(parent, name). From there each asserts that the button is not null, builds a message ending in the scene's name, and hands the button to Player.Click. The only real differences are the lookup and the words " under " plus the parent in the second message. Anyone who improves the failure text, or changes what a touch requires, has to remember to do it twice.

I keep the two public signatures and move the shared tail into a private helper, Press, which takes the found button, its name and a piece of text saying where it was looked for. Folding the overloads into one method with an optional parent is the other obvious way, but it would put a branch on a missing parent inside the lookup and change the public shape that tests such as those calling GameRun.Click("btn_all_close") use. Giving the helper its own name also keeps it from looking like a third way for a test to click.

The messages have to come out character for character. For Click("btn_start") in the scene Menu with nothing found, the present text is "btn_start is not active in scene Menu"; with an empty where, Press gives the same. For Click("stagelinebox", "1") in that scene, the present text is "1 is not active under stagelinebox in scene Menu", and passing " under stagelinebox" yields exactly that. The leading space belongs to the where text, so the plain case gets no doubled space.

Order stays too: the lookup runs first, then the scene's name is read for the message, then the assertion, then the touch. The parameter is typed GameObject, so the null comparison is the same one as now. A failing test shows one more frame in its stack trace, which nothing should depend on. Existing tests exercise the successful path; a check worth having would pin both failure texts.

@@ -55,8 +55,14 @@
 
 	public static void Click(string name)
 	{
-		GameObject button = Player.FindActive(name);
-		Assert.True(button != null, name + " is not active in scene " + Player.SceneName);
+		Press(Player.FindActive(name), name, "");
+	}
+
+	/// <summary>The touch both Clicks end in. Where the button was not found (null), the test fails with its name,
+	/// where it was looked for (empty, or " under " and the parent) and the scene.</summary>
+	static void Press(GameObject button, string name, string where)
+	{
+		Assert.True(button != null, name + " is not active" + where + " in scene " + Player.SceneName);
 		Player.Click(button);
 	}
 
@@ -70,9 +76,7 @@
 	/// <summary>As the start's "click parent/name": a touch on the active object name under the active object parent.</summary>
 	public static void Click(string parent, string name)
 	{
-		GameObject button = Under(parent, name);
-		Assert.True(button != null, name + " is not active under " + parent + " in scene " + Player.SceneName);
-		Player.Click(button);
+		Press(Under(parent, name), name, " under " + parent);
 	}
 
 	/// <summary>From the village: theme 1's tile, then the box of its stage 1, which opens the stage panel.</summary>
